The splash texture is always drawn at its full pixel size, so a screen narrower or shorter than that size cuts off its edges. On such screens the whole image should be visible, centred and undistorted. Screens with enough room should look as they do today.

DrawTexture takes sw and sh straight from innerWid and innerHgt and never compares them with the screen. The centring then works on half the difference between Screen.width and sw, which goes negative once the screen is the narrower of the two. One splash in the program is built with an inner size of 512 by 256. On a 480 by 320 screen that gives x = -16, so 16 pixels fall off each side. The image loses its edges although it could easily be shown whole.

I want one shrink factor that starts at 1 and drops only when an axis does not fit. Clamping sw and sh separately would be shorter, but it would squash the image whenever only one axis is too large. Passing smaller inner sizes from the caller is no answer either, because the field comment says inner divided by outer also decides how much of the texture is mapped, so that would crop it. The shrink therefore belongs on the local sw and sh, with the fields left alone. I also don't want to enlarge on big screens, since that would change how every splash looks there.

With the factor in place, 480 by 320 gives 0.9375, so sw is 480, sh is 240 and x is 0. On 640 by 200 the width fits but the height does not: the factor becomes 200/256, giving sw 400, sh 200 and x = 120. At 640 by 480 nothing is too large, the factor stays 1, and x is still 64 as the existing comment says. The height test has to use the height already reduced by the width factor, so that the tighter axis wins when both are too large. Rounding keeps the shrunk size in whole pixels, in line with the truncated position.

A zero inner size never reaches a division, because it cannot exceed the screen. The two comments that promise the plain inner size need to mention the shrink. A test should pin down a narrow screen, a short one, one too small on both axes, and an exact fit that stays untouched. It still has to be checked that the HUD draw call stretches the mapped part to the size it receives, which it probably does.

@@ -3,7 +3,8 @@
  * second to fade in, holds for a time the caller passes on every frame, then takes three quarters
  * of a second to fade out. DoFrame returns 1 on the call after that, and 0 before it. Timing is
  * measured from Time.time at construction and at each mode change. Only the inner part of the
- * texture, innerWid by innerHgt out of outerWid by outerHgt, is drawn, at its pixel size.
+ * texture, innerWid by innerHgt out of outerWid by outerHgt, is drawn, at its pixel size or, on a
+ * screen too small for that, shrunk to fit with its proportions kept.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
        protected int			mode;
        protected float			startTime;
        /// <summary>
-       /// The inner size sets the drawn size. Inner divided by outer sets how much of the texture
+       /// The inner size sets the drawn size, which shrinks only when the screen is too small for
+       /// it. Inner divided by outer sets how much of the texture
        /// is mapped.
        /// </summary>
        protected int			outerWid;
@@ -93,6 +95,19 @@
        protected void DrawTexture(float alpha)
        {
               float sw = innerWid; float sh = innerHgt;
+
+              // Shrink to fit a screen smaller than the inner size. Both axes share one factor, so
+              // the proportions hold; it never exceeds 1, so a larger screen does not stretch the
+              // texture.
+              float scale = 1.0f;
+              if(sw > Screen.width)          scale = ((float)Screen.width)/sw;
+              if(sh*scale > Screen.height)   scale = ((float)Screen.height)/sh;
+              if(scale < 1.0f)
+              {
+                     sw = Mathf.Round(sw*scale);
+                     sh = Mathf.Round(sh*scale);
+              }
+
               // Centred and truncated to whole pixels: a width of 640 with innerWid 512 gives x =
               // 64.
               float x = (int)(((float)Screen.width  -(float)sw)/2);
